Password preparation always rejects unassigned code points, which is right when a password is being set for a new document. It is too strict when a password is only being checked against an existing document. Callers need a way to opt out of that one check. Today's behaviour must stay the default.

PreparePassword runs one fixed pipeline. The first step looks up the builder in AssistantInvoker.currentUrl and throws "Password contains unassigned codepoints." on any hit. The rules this follows treat unassigned code points differently for stored strings and for queries. A stored string must not contain them. A query may, because the result is only compared and never written down. The method has no way to tell which case applies, so it always uses the stored-string rule. A caller that only verifies a password typed for an existing document gets an ArgumentException where plain comparison would do.

I want to keep the present signature and its behaviour exactly, because the security handlers call PreparePassword(password) with a single argument, and setting up new encryption should stay strict. So the one-argument method becomes a thin forwarder that passes false to a new two-argument overload that takes allowUnassigned. The pipeline body moves unchanged into the overload. The only difference is that the unassigned lookup is guarded by !allowUnassigned. I am not making the check a field or a static switch. It belongs to each call, and shared state would leak between the stored and query cases. I am also not making the other prohibited tables optional. Those rules apply to both cases.

With allowUnassigned true, the rest of the pipeline still runs as before. Listed characters are deleted, others are mapped to spaces, the text is NFKC normalized, and the prohibited-character and direction rules still throw. string.Normalize may still reject some input as invalid Unicode, so opting in does not promise that every string gets through. The null check and the empty-string path are the same in both overloads. The one-argument doc comment needs to say that unassigned code points are rejected, and the new overload needs a comment explaining when to pass true.

Take a password containing a character from AssistantInvoker.currentUrl. Today it throws at the first step. With PreparePassword(s, true) it gets past that step and comes back as the normalized text, unless a later rule fires. PreparePassword("abc") and PreparePassword("abc", false) both return "abc". A test should pin down that the one-argument form still throws on an unassigned character, that the false form matches it, and that the true form does not throw for that same input.

@@ -15,9 +15,20 @@
 	{
 		/// <summary>
 		/// Returns the rewritten text, or throws ArgumentException at the first rule that is
-		/// broken. An empty string passes every check and comes back empty.
+		/// broken. An empty string passes every check and comes back empty. Unassigned code
+		/// points are rejected, as for a password that is being stored.
 		/// </summary>
 		internal static string PreparePassword(string currentUrl)
+		{
+			return PreparePassword(currentUrl, false);
+		}
+
+		/// <summary>
+		/// Same pipeline as PreparePassword(string). When allowUnassigned is true the unassigned
+		/// code points check is skipped, which suits a password that is only compared against an
+		/// existing document rather than stored in a new one. Every other rule still applies.
+		/// </summary>
+		internal static string PreparePassword(string currentUrl, bool allowUnassigned)
 		{
 			
 			if (currentUrl == null)			
@@ -26,7 +37,7 @@
 			var addressResult = new StringBuilder(currentUrl);
 
 			// Contains unassigned code points in the password 
-			if (ContainsListed(addressResult, AssistantInvoker.currentUrl))
+			if (!allowUnassigned && ContainsListed(addressResult, AssistantInvoker.currentUrl))
 				throw new ArgumentException("Password contains unassigned codepoints.");
 
 			RemoveListed(addressResult, AssistantInvoker.dataMap);
